The ice cube script packs several jobs into its Unity callbacks, and that makes it hard to follow and change. The "pass up through, land on the way down" collider trick is split between `jump` and `FixedUpdate` as raw flag writes. `OnCollisionEnter` mixes waking other ice with scoring glass landings, and it walks `collision.transform.parent.parent.gameObject` three times. Tap detection, the hand effect and coin pickup are likewise written inline. Please tidy this so each piece of cube behaviour can be read on its own, with gameplay, mission reporting and the public fields unchanged.

The cube's behaviour comes down to a few jobs. It jumps on a tap over the touch plane. It ghosts through objects while rising. It wakes other ice it touches. It scores landings in new glasses, and it picks up coins. Today each job sits inline in a Unity callback. The one that bothers me most is the pass-through. `jump` disables the collider, stores `posY` and sets `checkDO`. `FixedUpdate` then re-enables the collider and clears `checkDO` once `posY>transform.position.y`. The two halves of one mechanism share three pieces of state, but nothing groups them, so a reader has to piece the idea together from two places.

I want a single private `setPassThrough(bool on)` that owns the collider and `checkDO` together. With `on` true it disables the collider, records the current height in `posY` and sets `checkDO`, in the same order as today. With `on` false it enables the collider and clears `checkDO`. `FixedUpdate` still assigns `posY=transform.position.y` after the check on every step while `checkDO` is set, as before. So the comparison sequence does not change. Take a jump from y 3.0 with rising steps at 3.4 and 3.7 and then 3.6. The collider comes back on the step at 3.6, before and after.

I considered holding the collider in a field instead of calling `GetComponent<Collider>()` each time. That is a separate concern, though, and not what makes the code awkward. With both calls inside the helper, there is one place to change later if anyone wants that.

The hand effect placement is a self-contained computation inside `jump`: it snaps down to the 2.2 grid and instantiates `handCrash` at x 0.82. I move it into `spawnHandCrash` and keep its explanatory comment with it. The example in that comment still holds: y 5.0 gives 2.2·Floor(2.27) = 4.4 under the old and the new lines. After this, `jump` reads as guard, physics impulse, pass-through on, hand effect, glass animation. The glass animator trigger stays where it is, since it is a single use.

`Update` has nested ifs for the mouse button, the raycast and the tag check, with `jump()` at the bottom. I pull the test into `tappedTouchPlane`, which returns false early when the button was not pressed this frame. Otherwise it returns `Physics.Raycast(ray,out hit) && hit.transform.tag=="touchPlane"`. The short-circuit means `hit` is only read after a successful cast, which matches the nesting today. `Update` keeps its `activeDO` guard and calls `jump()` only when the helper says so.

`OnCollisionEnter` is the clearest case of duplication. The glass root `collision.transform.parent.parent.gameObject` is evaluated three times: once in the inequality check, once to fetch the `glass` component, and once to store `glassObj`. I compute it once at the call site and hand it to `landInGlass`. That helper sets `jumpDO`, reports `4+glassNum` when the cube moves into a different glass than the stored one, and then stores the root. Say `glassObj` is glass A, and the cube hits a collider two levels under glass B, whose `glassNum` is 2. The old lines call `missionCheck(1,6)` and set `glassObj` to B, and so do the new ones. On the first landing `glassObj` is empty, so nothing is reported, and on a second landing in B nothing is reported either. The `!jumpDO` condition stays in `OnCollisionEnter`, so the helper is only reached when the cube could not already jump. I name the parameter `glassRoot` rather than `glass`, so it cannot be confused with the `glass` type used in `GetComponent<glass>()`.

The ice branch becomes `touchIce(GameObject other)`. It sets the other cube's `activeDO`. When this cube is the player, it reports mission type 3 and untags the other object. The statements keep their order, and the comment about why untagging matters moves with them. Coin pickup gets the same treatment as `collectCoin`, so both contact callbacks now read as "guard on `activeDO`, dispatch on tag". The coin is still counted, the effect still spawns at the coin's position, and the coin is still destroyed, in that order.

The glass comment needs care. It says the glass component sits two levels above the hit collider. That lookup now happens in `OnCollisionEnter`, so I reword the comment on `landInGlass` to say the caller passes that root. I keep the notes on the first landing and on repeat landings, because they describe the helper's condition exactly.

Nothing public changes. `jump` stays public with no parameters, since `mainManage` calls it directly. `power`, `isPlayer` and `activeDO` keep their names and meaning, and the example scene setup assigns them right after adding the component. `glassObj` stays public and is still set at the same moment, which matters because the game manager probably reads it for revives. All the new helpers are private, and no tags, resource paths or mission codes change.

A test should check each observable effect. It should confirm that a jump disables the collider and that the collider comes back on the first fixed step where y falls below the previous step, not earlier. It should confirm that the hand effect lands at the snapped y, with 5.0 giving 4.4. It should check that landing in a second glass reports `4+glassNum` exactly once, while the first landing and a repeat landing report nothing. It should also check that the player touching another ice reports type 3 and untags it, and that a non-player touch only wakes it. Coins should still add one and disappear, and none of these effects should happen while `activeDO` is false.

@@ -28,10 +28,17 @@
     	// previous step, so the cube passes up through objects and lands on the way down.
     	if(checkDO){
     		if(posY>transform.position.y){
-    			GetComponent<Collider>().enabled=true;
-    			checkDO=false;
+    			setPassThrough(false);
     		}posY=transform.position.y;
     	}
+    }
+
+    // Turns the pass-through on at the start of a jump, remembering the current height, and
+    // off again once the cube has started to fall.
+    void setPassThrough(bool on){
+    	GetComponent<Collider>().enabled=!on;
+    	if(on){posY=transform.position.y;}
+    	checkDO=on;
     }
 
     public void jump(){
@@ -41,63 +48,78 @@
     	rig.isKinematic=false;
     	rig.AddForce(Vector3.up*power);
     	rig.AddTorque(Vector3.forward*Random.Range(-50,50));
-    	GetComponent<Collider>().enabled=false;
-    	posY=transform.position.y;
-        checkDO=true;
-
-        // Snaps to the 2.2 step at or below the ice, e.g. y 5.0 gives 4.4, to place the hand
-        // effect.
-        float crashY=2.2f*Mathf.Floor(transform.position.y/2.2f);
-        Vector3 pos=new Vector3(0.82f,crashY,0.0f);
-        Instantiate(Resources.Load("handCrash"),pos,Quaternion.identity);
+    	setPassThrough(true);
+        spawnHandCrash();
 
         if(glassObj){
             glassObj.transform.Find("glass_ani").gameObject.GetComponent<Animator>().SetTrigger("jump");
         }
     }
 
+    // Snaps to the 2.2 step at or below the ice, e.g. y 5.0 gives 4.4, to place the hand
+    // effect.
+    void spawnHandCrash(){
+        float crashY=2.2f*Mathf.Floor(transform.position.y/2.2f);
+        Vector3 pos=new Vector3(0.82f,crashY,0.0f);
+        Instantiate(Resources.Load("handCrash"),pos,Quaternion.identity);
+    }
+
     void Update(){
     	if(!activeDO){return;}
-    	if(Input.GetMouseButtonDown(0)){
-            Ray ray=cameraObj.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if(Physics.Raycast(ray,out hit)) {
-                if(hit.transform.tag=="touchPlane"){
-                    jump();
-                }
-            }
-        }
+    	if(tappedTouchPlane()){
+    		jump();
+    	}
+    }
+
+    // True on the frame a tap starts over the touch plane.
+    bool tappedTouchPlane(){
+    	if(!Input.GetMouseButtonDown(0)){return false;}
+        Ray ray=cameraObj.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        return Physics.Raycast(ray,out hit) && hit.transform.tag=="touchPlane";
     }
 
     void OnCollisionEnter(Collision collision){
     	if(!activeDO){return;}
     	if(collision.gameObject.tag=="ice"){
-    		// Touching another ice wakes it; the player's touch counts one type 3 mission step,
-    		// and untagging the other ice stops it from matching again.
-    		collision.gameObject.GetComponent<ice>().activeDO=true;
-    		if(isPlayer){
-                gm.missionCheck(1,3);
-    			collision.gameObject.tag="Untagged";
-    		}
+    		touchIce(collision.gameObject);
     	}else if(collision.gameObject.tag=="glass" && !jumpDO){
-            jumpDO=true;
-            // The glass component sits two levels above the hit collider. Landing again in the
-            // same glass reports nothing, and so does the first landing, since glassObj is still
-            // empty then.
-            if(glassObj && glassObj!=collision.transform.parent.parent.gameObject){
-                int num=4+(collision.transform.parent.parent.gameObject.GetComponent<glass>().glassNum);
-                gm.missionCheck(1,num);
-            }
-            glassObj=collision.transform.parent.parent.gameObject;
+            landInGlass(collision.transform.parent.parent.gameObject);
         }
+    }
+
+    // Touching another ice wakes it; the player's touch counts one type 3 mission step,
+    // and untagging the other ice stops it from matching again.
+    void touchIce(GameObject other){
+    	other.GetComponent<ice>().activeDO=true;
+    	if(isPlayer){
+            gm.missionCheck(1,3);
+    		other.tag="Untagged";
+    	}
+    }
+
+    // The glass component sits two levels above the hit collider; the caller passes that root.
+    // Landing again in the same glass reports nothing, and so does the first landing, since
+    // glassObj is still empty then.
+    void landInGlass(GameObject glassRoot){
+        jumpDO=true;
+        if(glassObj && glassObj!=glassRoot){
+            int num=4+(glassRoot.GetComponent<glass>().glassNum);
+            gm.missionCheck(1,num);
+        }
+        glassObj=glassRoot;
     }
 
     void OnTriggerEnter(Collider other){
         if(!activeDO){return;}
         if(other.tag=="coin"){
-            gm.coinAdd();
-            Instantiate(Resources.Load("FX/FX_coin"),other.transform.position,Quaternion.identity);
-            Destroy(other.gameObject);
+            collectCoin(other.gameObject);
         }
     }
+
+    void collectCoin(GameObject coin){
+        gm.coinAdd();
+        Instantiate(Resources.Load("FX/FX_coin"),coin.transform.position,Quaternion.identity);
+        Destroy(coin);
+    }
 }
